The intraday VIX curve needs one value per session minute, in time order, but the code that prepares those values is hard to follow and rests on shaky ground. Minutes are packed into integers such as 1005, the same grid-filling loop is written out twice, and the order of the finished curve depends on the enumeration order of a dictionary, which .NET does not guarantee. Please make this preparation state its order explicitly and treat times as times. The plotted values must stay exactly as they are today, including how gaps and repeated minutes are handled.

FillGap asks CreateDataDict for a dictionary whose keys are session minutes and whose values are all null, overwrites the slots for which a point exists, copies dict.Values into a list and then walks that list to fill the holes. The result is a correct curve in practice, but the dictionary does three jobs at once: it lists the minutes, it holds the measurements, and it supplies the order in which they are drawn.

The third job is the one that bothers me. The documentation for Dictionary says the order in which items are returned is undefined. The current implementation happens to give back insertion order as long as nothing is removed, and nothing is removed here, so the curve comes out right. Still, a line chart is meaningless if its values are out of order, and nothing in FillGap says that it leans on that detail. A sequence whose order matters belongs in a list.

The keys are the second awkward point. Each time is turned into hour times 100 plus minute, so 10:05 becomes 1005 and the number after 959 is 1000. These integers look like something one can subtract or count through, yet they are neither minutes nor times. The formula stands in three places, once in FillGap and twice in CreateDataDict, and all three must agree or points silently miss their slots, because the ContainsKey check simply ignores an unknown key. TimeSpan already expresses a time of day, compares by value and works as a dictionary key, so I can use it and keep the truncation to the minute in a single helper.

The third point is the repetition in CreateDataDict. The span calculation and the inclusive loop appear once for the first part of the session and again for the second, with only the start and end differing. I move that loop into AppendMinutes, which takes the list and the two bounds. The method then reads as its own summary does: one span up to MarketTimes[1] or the last time, and another from MarketTimes[2] when the last time falls after it.

With the minutes in a list, FillGap separates its concerns. It first indexes the points by minute, then goes through the session minutes in order, picks up a point when there is one, and adds the current value. The carry-forward needs no second pass and no look-ahead at the next element, since the current value simply persists until another point replaces it. The nullable list and its final Select disappear with it.

I considered swapping in a SortedDictionary, which would be the smallest step towards a defined order. It would keep the null placeholders, the packed keys and the duplicate loop, though, and it would sort by clock time rather than follow the order in which the two spans are laid down. I also considered calling Distinct on the concatenated spans, but its documentation describes the result as unordered, which would bring back the very assumption I want to be rid of. A Contains check before adding is plain, and for a few hundred minutes its cost is of no concern.

Take an open at 09:30 and points of 20 at 09:30, 21 at 09:32 and 22 at 09:33. Today the grid has the keys 930 to 933, the values become 20, null, 21, 22, and the second pass turns them into 20, 20, 21, 22. In the new form the minutes are 09:30 to 09:33 as TimeSpans; 09:31 finds no point, so the current value of 20 is added again, and the list is once more 20, 20, 21, 22.

Repeated minutes must also behave as before. If 19.5 arrives at 10:05:10 and 19.8 at 10:05:50, both map to 1005 today and the later assignment wins. Both now map to the TimeSpan 10:05, and the indexer on the lookup likewise keeps the later point, so 19.8 is plotted for that minute. Points at minutes outside the session are ignored today by the ContainsKey check. They now enter the lookup but are never asked for, which has the same effect on the curve.

One edge deserves care: a first session minute with no point. At present nothing precedes the hole, the slot stays null, and reading Value from it throws an InvalidOperationException. I keep the current value as a nullable double and read its Value when adding to the list, so that case fails with the same exception instead of quietly plotting a zero. Whether such input should be padded is a question for the step that trims and pads the data, and it would change results, so I leave it out of a readability change.

The bounds of the grid stay as they are. The span is still the whole number of minutes between start and end, and the loop still includes both ends, so a last point at 09:33:40 gives slots up to and including 09:33. The second span is still added only when the last time is strictly after MarketTimes[2]. Minutes already listed are still skipped, which matters only if the two spans were ever to meet at the same minute.

Since the method no longer builds a dictionary, its old name would mislead, so it becomes CreateSessionMinutes. It carries no access modifier and is therefore private to the class, so the rename should not reach beyond it. The overview at the top mentions the old name and has to follow, as does the first sentence of the method's summary, which speaks of keys with null values. The option window only calls Clear and DrawVIX on the chart, and neither signature is touched.

A test should pin down the series rather than the helpers: a gap in the middle, two points within one minute, a last time before the break, and one after it where the values of the second span follow directly on those of the first. It should compare the whole list in order, because order is the property that has so far been assumed. An empty first minute that still throws would complete the set. The methods are private, so such a test probably has to go through DrawVIX or reflection.

@@ -2,7 +2,7 @@
  * Plots intraday VIX values as a minute-by-minute line and tracks the mouse with crosshair lines
  * and time and value labels. DrawVIX trims or pads the input to the market session through
  * ProcessDataByTime, turns it into one value per session minute through FillGap and
- * CreateDataDict, and loads the result into VIXUniversalInfo, which the ClosePriceChart child then
+ * CreateSessionMinutes, and loads the result into VIXUniversalInfo, which ClosePriceChart then
  * renders. The control draws only its border and time axis itself, using the layout that
  * ArrangeOverride stores in CanvasInfo. Mouse handlers map the pointer's x to a session minute and
  * a data index, and its y to a value between the curve's padded minimum and maximum. CanvasInfo
@@ -278,69 +278,67 @@
             if (lastData == null) {
                 return new List<double>();
             }
-            var dict = CreateDataDict(lastData.OccurTime);
+            // A later point at the same minute overwrites an earlier one; points at minutes outside
+            // the session are never looked up below.
+            var pointByMinute = new Dictionary<TimeSpan, VIXData>();
             foreach (var data in vixDataInfo) {
-                // Keys use hour*100+minute, e.g. 10:05 becomes 1005, matching the keys from
-                // CreateDataDict; points at minutes outside the grid are ignored and a later point
-                // at the same minute overwrites an earlier one.
-                int time = data.OccurTime.Hour * 100 + data.OccurTime.Minute;
-                if (dict.ContainsKey(time)) {
-                    dict[time] = data.VIXValue;
+                pointByMinute[MinuteOfDay(data.OccurTime)] = data;
+            }
+            // Minutes with no point repeat the value of the minute before them.
+            var list = new List<double>();
+            double? current = null;
+            foreach (TimeSpan minute in CreateSessionMinutes(lastData.OccurTime)) {
+                VIXData point;
+                if (pointByMinute.TryGetValue(minute, out point)) {
+                    current = point.VIXValue;
                 }
-            }
-            // Minutes with no point carry forward the previous minute's value, walking left to
-            // right so runs of gaps fill in turn: [5, null, null, 6] becomes [5, 5, 5, 6].
-            var list = dict.Values.ToList();
-            for (int i = 0; i < list.Count - 1; i++) {
-                double? price = list[i];
-                if (price == null) continue;
-                if (list[i + 1] == null) {
-                    list[i + 1] = list[i];
-                }
-            }
-            return list.Select(x => x.Value).ToList();
-        }
-
-        /// <summary>
-        /// Builds the session minute grid as keys with null values. The first span runs from
+                list.Add(current.Value);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Lists the session's minutes in the order they occur. The first span runs from
         /// MarketTimes[0] to MarketTimes[1], or only up to lastTime if that is earlier. The second
         /// span, from MarketTimes[2] to lastTime, is added only when lastTime falls after
         /// MarketTimes[2].
         /// </summary>
-        static Dictionary<int, double?> CreateDataDict(DateTime lastTime) {
-            Dictionary<int, double?> dict = new Dictionary<int, double?>();
+        static List<TimeSpan> CreateSessionMinutes(DateTime lastTime) {
+            List<TimeSpan> minutes = new List<TimeSpan>();
             DateTime startTime = VIXParameter.MarketTimes[0];
             DateTime endTime = VIXParameter.MarketTimes[1];
             TimeSpan deffSec = lastTime - endTime;
             if (deffSec.TotalSeconds < 0) {
                 endTime = lastTime;
             }
-            TimeSpan ts = endTime - startTime;
-            int span = (int)ts.TotalMinutes;
-            // The loop is inclusive, so both end minutes get a slot; keys already present are
-            // skipped, which keeps the grid free of duplicates.
-            for (int i = 0; i <= span; i++) {
-                DateTime t = startTime.AddMinutes(i);
-                int time = t.Hour * 100 + t.Minute;
-                if (!dict.ContainsKey(time)) {
-                    dict.Add(time, null);
-                }
-            }
+            AppendMinutes(minutes, startTime, endTime);
             startTime = VIXParameter.MarketTimes[2];
             TimeSpan tsSec = lastTime - startTime;
             if (tsSec.TotalSeconds > 0) {
-                endTime = lastTime;
-                ts = endTime - startTime;
-                span = (int)ts.TotalMinutes;
-                for (int i = 0; i <= span; i++) {
-                    DateTime t = startTime.AddMinutes(i);
-                    int time = t.Hour * 100 + t.Minute;
-                    if (!dict.ContainsKey(time)) {
-                        dict.Add(time, null);
-                    }
+                AppendMinutes(minutes, startTime, lastTime);
+            }
+            return minutes;
+        }
+
+        /// <summary>
+        /// Appends every minute from startTime to endTime. Both end minutes are included, and
+        /// minutes already listed are skipped, which keeps the list free of duplicates.
+        /// </summary>
+        static void AppendMinutes(List<TimeSpan> minutes, DateTime startTime, DateTime endTime) {
+            int span = (int)(endTime - startTime).TotalMinutes;
+            for (int i = 0; i <= span; i++) {
+                TimeSpan minute = MinuteOfDay(startTime.AddMinutes(i));
+                if (!minutes.Contains(minute)) {
+                    minutes.Add(minute);
                 }
             }
-            return dict;
+        }
+
+        /// <summary>
+        /// Returns the time of day cut down to the minute, e.g. 10:05:42 becomes 10:05.
+        /// </summary>
+        static TimeSpan MinuteOfDay(DateTime time) {
+            return new TimeSpan(time.Hour, time.Minute, 0);
         }
 
         /// <summary>
